Choosing a namespace segment in GetTestsForElement returns tests from unrelated namespaces that merely begin with the same letters: the segment "Foo" also brings in tests from "Foobar". A segment should stand for its own namespace and those nested below it, compared character for character and independent of the current culture. Otherwise users act on tests they never selected. While this is reworked, the rule that hides explicit tests, now spelled out separately for each kind of element, should be stated once. Fixture, component and category results, ordering and lazy enumeration must stay as they are.

The namespace case walks AllTests and skips a test through one negated compound condition. Read the other way round, a test stays when its namespace equals ns, or when the element is a segment, both namespaces are non-null and the test's namespace passes StartsWith(ns). The comment above the condition admits that this is a plain string prefix. Its own example, "Foo" keeping "Foo.Bar", shows the intent, which is to reach nested namespaces, but nothing in the condition looks for the dot.

That is the cause of the stray tests. Take a segment "Shop.Core" and a test in "Shop.CoreExtras". The two strings differ, so the first half of the condition is true. The second half is false, because the element is a segment, neither side is null and StartsWith succeeds. The continue is not reached and the test is returned, although "Shop.CoreExtras" is a sibling of the chosen namespace and not a child.

There is a smaller flaw in the same call. StartsWith with only a string argument compares by the current culture, while the inequality beside it compares ordinally. Two halves of one decision therefore follow different rules, and the answer could in principle depend on the machine's locale. Namespaces are identifiers, so ordinal comparison is the right choice for both halves.

I want the namespace decision in a small predicate, IsInNamespaceElement, written in the positive sense. Equality is checked first and accepts at once, which also keeps the present behaviour that a null element namespace matches only tests whose namespace is null. Next, anything that is not a segment, or has a null on either side, is refused. Only then does the question of nesting arise, and it needs three things: the test's namespace is longer, the character just past the segment is a dot, and the text before it matches ordinally.

With the same segment "Shop.Core", which is nine characters long, "Shop.CoreExtras" has 'E' at index 9, so it is refused. "Shop.Core.Data" has a dot at index 9 and begins with the segment, so it is kept, as it is today. "Shop.Core" itself is accepted by the equality check. The length check comes first, so a shorter namespace such as "Shop" never leads to an index outside the string.

An alternative is to leave the condition where it is and test StartsWith on the segment with a dot appended. That is shorter, but it goes wrong for a segment whose namespace has zero length. Today such a segment keeps every test with a non-null namespace, since every string starts with an empty one. With a dot appended it would look for names beginning with a dot and would find practically nothing. I keep the present result through an explicit length check, which also tells the reader that the case is deliberate.

One input does change beyond the sibling case. A segment stored with a trailing dot, say "Shop.", keeps "Shop.Core" today, but under the stricter rule index 5 holds 'C' and the test is refused. The present comment writes the segment without a dot, so this form is probably never produced. It is still worth checking where UINamespace segments are built before relying on that. I prefer not to support two spellings of the same segment on a guess.

The explicit rule deserves the same treatment while these loops are being reworked. The fixture, component, namespace and category loops each contain the same two-line check on showExplicitTests and IsExplicit, followed by a yield. Four copies of one rule invite drift, and they bury the part that really differs between the cases, namely which tests belong to the element. A single predicate, PassesExplicitFilter, can hold the rule, and each loop then yields only what passes it.

The logic there is a straight inversion. With showExplicitTests false and an explicit test, the current check is true and the loop continues; the predicate gives false and nothing is yielded. With the flag true, or with a test that is not explicit, the current check is false and the test is yielded, and the predicate gives true. The category loop keeps its own membership condition untouched, including the branch where a null category collects tests with no categories, and only its explicit check moves.

I considered building the loops from LINQ Where calls. Plain foreach with a yield inside keeps the shape the method already has, so the sequence is still produced only on enumeration and in the order of the source. The predicates are private and static, hold no state and see one test at a time, which leaves no room for an accidental early evaluation. The public signature is unchanged, so the service registration that exposes ModelDataStore as IModelDataStore is unaffected, as is test code that constructs the store with an object initialiser.

The header comment has to follow. It says that a filter is applied but not how segments reach nested namespaces, and it names a single named test as the only exception to the explicit rule. I extend it to state the whole-part matching and to list a fixture's own test as the other exception. The old comment about a plain string prefix disappears together with the condition it describes, and its replacement beside the predicate gives both a covered and an uncovered example.

Tests should pin the boundary first: for a segment "Foo", tests in "Foo" and "Foo.Bar" come back, in source order, and one in "Foobar" does not. A non-segment "Foo" should return only the exact match, a null namespace only tests without one, and a zero-length segment every test with a non-null namespace. Separately, one explicit and one ordinary test run through the fixture, component, namespace and category elements, with the flag both off and on, would guard the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Turns a UI element (test name, component, namespace or category) into the model tests it stands
  * for, as a lazy sequence that runs only when enumerated. Each case either expands a fixture or
- * component or scans AllTests with a filter. Every case except a single named test drops explicit
- * tests unless showExplicitTests is set. An element of any other type yields an empty sequence.
+ * component or scans AllTests with a filter. A namespace segment also covers the namespaces nested
+ * below it, by whole dotted parts. Explicit tests are dropped unless showExplicitTests is set, except
+ * a single named test and a fixture's own test. An element of any other type yields an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,8 @@
 
                         foreach (var test in GetAllTestsForFixture(elementId))
                         {
-                            if (!showExplicitTests && test.DiscoveryData.IsExplicit)
-                                continue;
-
-                            yield return test;
+                            if (PassesExplicitFilter(test, showExplicitTests))
+                                yield return test;
                         }
                     }
                     else
@@ -52,10 +51,8 @@
 
                     foreach (var test in GetAllTestsForComponent(elementId))
                     {
-                        if (!showExplicitTests && test.DiscoveryData.IsExplicit)
-                            continue;
-
-                        yield return test;
+                        if (PassesExplicitFilter(test, showExplicitTests))
+                            yield return test;
                     }
 
                     break;
@@ -63,26 +60,10 @@
 
                 case UINamespace uiNamespace:
                 {
-                    var id = uiNamespace;
-                    var ns = id.Namespace;
-
                     foreach (var test in AllTests)
                     {
-                        // A test is kept when its namespace equals ns exactly, or when the element
-                        // is a segment and the test's namespace starts with ns as a plain string
-                        // prefix, e.g. segment "Foo" keeps "Foo.Bar"; a null ns matches only tests
-                        // with a null namespace.
-                        if (test.DiscoveryData.Namespace != ns &&
-                            (!id.IsSegment || ns == null || null == test.DiscoveryData.Namespace ||
-                             !test.DiscoveryData.Namespace.StartsWith(ns)))
-                        {
-                            continue;
-                        }
-
-                        if (!showExplicitTests && test.DiscoveryData.IsExplicit)
-                            continue;
-
-                        yield return test;
+                        if (IsInNamespaceElement(test, uiNamespace) && PassesExplicitFilter(test, showExplicitTests))
+                            yield return test;
                     }
 
                     break;
@@ -102,15 +83,42 @@
                             continue;
                         }
 
-                        if (!showExplicitTests && test.DiscoveryData.IsExplicit)
-                            continue;
-
-                        yield return test;
+                        if (PassesExplicitFilter(test, showExplicitTests))
+                            yield return test;
                     }
 
                     break;
                 }
             }
         }
+
+        // Explicit tests are listed only when the caller asks for them.
+        private static bool PassesExplicitFilter(ModelTest test, bool showExplicitTests)
+        {
+            return showExplicitTests || !test.DiscoveryData.IsExplicit;
+        }
+
+        // An exact match always counts, so a null namespace collects only the tests that have none.
+        // A segment also covers the namespaces nested below it, compared by whole dotted parts:
+        // "Foo" covers "Foo.Bar" but not "Foobar".
+        private static bool IsInNamespaceElement(ModelTest test, UINamespace element)
+        {
+            var elementNamespace = element.Namespace;
+            var testNamespace = test.DiscoveryData.Namespace;
+
+            if (testNamespace == elementNamespace)
+                return true;
+
+            if (!element.IsSegment || elementNamespace == null || testNamespace == null)
+                return false;
+
+            // A zero-length segment sits above every namespace, so there is no dot to look for.
+            if (elementNamespace.Length == 0)
+                return true;
+
+            return testNamespace.Length > elementNamespace.Length &&
+                   testNamespace[elementNamespace.Length] == '.' &&
+                   testNamespace.StartsWith(elementNamespace, StringComparison.Ordinal);
+        }
     }
 }
